When a caller passes a type list that names the same barcode type more than once, `DecoderFactory.GetBarcodeDecodes` builds a separate decoder for every repeat. Each decoder in the returned list then runs over every scan line, so the same symbology is decoded several times per image for no gain. This cost is paid on every recognition call.

Each distinct type in the request should yield exactly one entry. The first occurrence should keep its position in the list. The result should otherwise stay as it is today: unknown types still give a null entry (once per distinct value), non-int elements still throw, and an empty or null list still selects every decoder.

Today `GetBarcodeDecodes` walks the incoming `ArrayList` and, for every element, casts it to `int` and appends `GetBarcodeDecode(type)` to the result. Nothing checks whether that type was already handled. A request such as [CODE39, CODE39, EAN13] yields three decoders: two `Code39Reader` instances and one `Ean13Reader2`. The list goes straight to the caller as the set of specs to run (`BarcodeProcessor` stores it as `specs`). That makes it the per-scan work list, and the duplicate `Code39Reader` repeats the full Code 39 decode on every line it is handed. The cost grows with image size and with the number of repeats. It produces nothing new, because a second instance of the same decoder sees the same pixels.

The fix belongs here, not in the caller, because this method is where a type list turns into decoder instances. I considered comparing the decoders themselves, for example by class. That would be wrong in a subtle way. `GetBarcodeDecode` gives every unknown type the same null, so deduplicating on the type value is the precise rule: one entry per distinct requested type.

For the "already seen" check I want something cheap for the lists this method actually receives. There are only nine known types, so realistic inputs are a handful of elements. A `Hashtable` would box every key and allocate buckets, which costs more than a linear scan at these sizes. I will use a plain `int[]` sized to `types.Count`, with a running count, and a small private static helper `IsListed` that scans the filled prefix. That adds one array allocation per call and a scan of at most a few ints per element. Both are trivial next to constructing a decoder, let alone running one.

Order matters. Callers may rely on decoders being tried in the sequence they asked for, so the first occurrence keeps its place and later repeats are skipped. The cast `(int)types[i]` stays ahead of the duplicate check. A non-int element therefore still throws `InvalidCastException` at the same index as before, even if an equal value appeared earlier. The existing comment about the cast and about nulls stays accurate, and I keep it.

Unknown types need care. Today each unknown value adds a null, so [CODE128, 999, 999] (assuming 999 matches none of the switch cases) gives [Code128Decoder, null, null]. Under the new rule the unknown value is recorded like any other, and the result is [Code128Decoder, null]. The list can still hold nulls, exactly as documented, so any caller that already tolerates a null entry keeps working. I deliberately do not drop nulls altogether. That would change what callers get for a lone unknown type, and the task does not ask for it.

While I am on this path, I also presize the result lists. `GetBarcodeDecodes` can allocate its `ArrayList` with `types.Count` as capacity, which is an upper bound on its size, so it never grows. `GetAllDecodes` always adds the same nine decoders. A `DecoderCount` constant of 9, placed at the top of the class, lets it allocate once instead of growing from the default capacity. Its summary already speaks of "the same nine classes the switch can return", and the constant's comment ties the number to that switch. If someone adds a case, the comment tells them to bump the count. A wrong count would only cost a resize, never correctness.

Nothing else in the file has to change. `GetBarcodeDecode` still returns a fresh instance or null. The null/empty shortcut to `GetAllDecodes` is untouched. `GetAllDecodes` still returns new instances in the same order. The only observable difference for callers is that repeated types no longer produce repeated entries. I will state that in a summary on `GetBarcodeDecodes`, so nobody mistakes the shorter list for a bug.

A test should cover several cases:
- [CODE39, CODE39, EAN13] gives a count of 2, with a `Code39Reader` first and an `Ean13Reader2` second.
- [EAN13, CODE39, EAN13] keeps EAN13 in front.
- A repeated unknown value yields a single null.
- A list mixing an int and a string still throws `InvalidCastException`.
- A null or empty list still returns nine decoders.
- A list that spells out all nine types once each matches the full set in the order requested.

One more edge: a single-element list allocates a one-slot `seen` array and skips the scan entirely, because the count is zero on the first pass. So the smallest and most common request pays almost nothing extra for the check.

@@ -14,6 +14,11 @@
     /// </summary>
     internal class DecoderFactory
     {
+        /// <summary>
+        /// Number of decoders GetAllDecodes builds; keep in step with the cases of GetBarcodeDecode.
+        /// </summary>
+        private const int DecoderCount = 9;
+
         /// <summary>
         /// Each call returns a new instance; an unknown type returns null. Class names do not pair
         /// with type names one to one, so go by the switch: EAN8 gives UpcEanReader, UPCA gives
@@ -46,18 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns one decoder per distinct type, in the order the types first appear. Every
+        /// decoder in the list runs over each scan line, so repeated types are dropped rather
+        /// than decoded twice.
+        /// </summary>
         public static ArrayList GetBarcodeDecodes(ArrayList types)
         {
             // A null or empty list selects every decoder.
             if (types == null || types.Count == 0)
                 return GetAllDecodes();
 
-            ArrayList decoders = new ArrayList();
-            for (int i = 0; i < types.Count; i++)
+            int count = types.Count;
+            ArrayList decoders = new ArrayList(count);
+            int[] seen = new int[count];
+            int seenCount = 0;
+            for (int i = 0; i < count; i++)
             {
                 // Elements must be boxed ints, or the cast throws InvalidCastException. Unknown
                 // types add null entries, so the list can hold nulls.
                 int type = (int)types[i];
+                if (IsListed(seen, seenCount, type))
+                    continue;
+                seen[seenCount++] = type;
                 decoders.Add(GetBarcodeDecode(type));
             }
             return decoders;
@@ -68,7 +84,7 @@
         /// </summary>
         public static ArrayList GetAllDecodes()
         {
-            ArrayList decoders = new ArrayList();
+            ArrayList decoders = new ArrayList(DecoderCount);
             decoders.Add(new Code11Decoder());
             decoders.Add(new UpcEanReader());
             decoders.Add(new Ean13Reader2());
@@ -80,5 +96,19 @@
             decoders.Add(new Pdf417ScanLineDecoder());
             return decoders;
         }
+
+        /// <summary>
+        /// Tells whether value occurs among the first count entries of values. Type lists are
+        /// short, so a linear scan beats hashing and boxing the keys.
+        /// </summary>
+        private static bool IsListed(int[] values, int count, int value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] == value)
+                    return true;
+            }
+            return false;
+        }
     }
 }
